Asking for a wandering point when all of them are taken freezes the game. The wandering requests keep drawing random indices until they hit a free one. If every point is held and the caller has none of its own to give back, no free index ever comes up, and the loop never ends. This happens as soon as there are more wandering enemies than wandering points. The attacking request already copes with a crowded set by waiting across frames. Wandering requests should do the same: wait until a point is released, then deliver it through the usual callback.

Both `get_random_position` and `get_random_pos_2` follow the same steps. They free the caller's old index when `recieve` is not -1 and draw `counter_wand` with `Random.Range(0 , wandering_pos.Length)`. Then they redraw in a plain `while` loop as long as `pos_free_lock_wand[counter_wand]` is true, and lock the index they land on. The loop has no exit except finding a free entry, and it runs on the main thread. If every entry is true, it spins forever inside one frame and the game hangs.

This can only happen when `recieve` is -1. A caller that hands back a valid held index frees that entry first, so at least one free entry always exists for it. The danger is the first request of an enemy that holds nothing yet. `enemy_movement1` passes its `recieve_pos_wand`, which probably starts at -1. So the twelfth-plus-one enemy in a scene with twelve wandering points would lock up the game.

The attacking side already shows how this file handles a crowded set. `get_random_attacking_pos_2` gives up after a few draws and starts the `give_position` coroutine, which tries again a frame at a time. I want the wandering requests to behave the same way. I could copy the five-draw counter, but for wandering points I can decide exactly rather than by luck: one pass over `pos_free_lock_wand` tells whether anything is free. If nothing is, the method starts a coroutine and returns at once. If something is, the existing draw loop is certain to end, so it stays as it is. Callers that get a point today still get it the same way, in the same frame.

The plan has a few pieces. I'll add a small helper that reports whether any wandering entry is free. A second helper draws and locks a free index, for the coroutines to use. Each caller type gets its own coroutine, because the callbacks differ: `set_next_firing_pos` on `enemy_movement1` and `next_pos_is` on `enemy_movement2`. Each coroutine yields until the availability helper says yes, then locks and calls back within that same frame. The check and the lock therefore cannot be split by another request. The coroutines use a local index rather than the shared `counter_wand` field. A synchronous request may run between the coroutine's frames and overwrite that field.

There are some edge cases. An enemy may be destroyed while it waits. If the coroutine still locked a point for it, that point would never be released, so the coroutine checks `move_script == null` after the wait and stops without locking anything. An empty `wandering_pos` array currently throws an index error, because `Random.Range(0 , 0)` returns 0. I keep that behaviour by taking the waiting path only when `wandering_pos.Length > 0`. Otherwise an empty set would just wait forever, which would hide the setup mistake. There is one more quirk. An enemy that trades its point through `get_random_position` may draw the same point back in that frame, before the waiter gets a turn. A waiter is only guaranteed a point once something is truly released, for example through `release_wand_pos`.

Two examples, with the twelve wandering points a level sets up. First, all twelve are locked and a new enemy calls `get_random_position(this, -1)`. Today the draw loop never finds a false entry and the frame never finishes. With the change, the availability check finds no free entry and `give_wand_position` starts. Later another enemy calls `release_wand_pos(5)`. On the next frame the coroutine sees entry 5 free, locks it, and calls `set_next_firing_pos(wandering_pos[5], 5)`. Second, eleven points are locked and index 3 is free. Both today and afterwards, the draw lands on 3 within the same call and the callback fires at once.

The header comment says the caller receives a new free index through its callback. It needs to say that this callback can come in a later frame when the set is full. The comment on the draw loop stays true. The attacking methods and the release methods are left alone.

A test should fill every wandering entry and call `get_random_position` with -1. The call must return without a callback, and nothing new should be locked. After `release_wand_pos` on one index and a frame, that index should be locked and delivered to the waiting script. A second test destroys the waiting script before the release and checks that the released index stays free. A third checks that with one free entry the callback still fires synchronously.

@@ -3,7 +3,8 @@
  * Wandering points come from wandering_pos, and attacking points are copied from the
  * dest_positions component on the object tagged dest_pos. Each set has a parallel bool array
  * marking which indices are taken. A caller passes the index it held, or -1, and receives a new
- * random free index through its own callback. The release methods free an index without taking
+ * random free index through its own callback; if every wandering point is taken, that callback
+ * comes in a later frame, once one is released. The release methods free an index without taking
  * another.
  */
 using UnityEngine;
@@ -74,6 +75,13 @@
 			pos_free_lock_wand[recieve] = false;
 			
 		}
+		// With every point taken, the caller waits a frame at a time for one to be released
+		// instead of drawing forever.
+		if(wandering_pos.Length > 0 && wand_pos_available() == false)
+		{
+			StartCoroutine(give_wand_position(move_script));
+			return;
+		}
 		counter_wand = Random.Range(0 , wandering_pos.Length);
 
 		// Keeps drawing at random until an unlocked index comes up.
@@ -94,6 +102,11 @@
 			
 			pos_free_lock_wand[recieve] = false;
 			
+		}
+		if(wandering_pos.Length > 0 && wand_pos_available() == false)
+		{
+			StartCoroutine(give_wand_position_2(move_script));
+			return;
 		}
 		counter_wand = Random.Range(0 , wandering_pos.Length);
 		
@@ -182,6 +195,59 @@
 }
 
 
+	bool wand_pos_available()
+	{
+		for(int count = 0 ; count < pos_free_lock_wand.Length ; count ++)
+		{
+			if(pos_free_lock_wand[count] == false)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Only called once a free wandering point is known to exist.
+	int lock_free_wand_pos()
+	{
+		int index = Random.Range(0 , wandering_pos.Length);
+		while( pos_free_lock_wand[index] == true)
+		{
+			index = Random.Range(0 , wandering_pos.Length);
+		}
+		pos_free_lock_wand[index] = true;
+		return index;
+	}
+
+public IEnumerator give_wand_position(enemy_movement1 move_script)
+	{
+		while( wand_pos_available() == false )
+		{
+			yield return null;
+		}
+		// A script destroyed while waiting gets nothing, so no point stays locked for it.
+		if(move_script == null)
+		{
+			yield break;
+		}
+		int index = lock_free_wand_pos();
+		move_script.set_next_firing_pos(wandering_pos[index],index);
+	}
+
+public IEnumerator give_wand_position_2(enemy_movement2 move_script)
+	{
+		while( wand_pos_available() == false )
+		{
+			yield return null;
+		}
+		if(move_script == null)
+		{
+			yield break;
+		}
+		int index = lock_free_wand_pos();
+		move_script.next_pos_is(wandering_pos[index],index);
+	}
+
 public void release_wand_pos(int no)
 	{
 	// Out-of-range indices, including -1, are ignored.
